Callers that need several tags from one OPC UA server must call ReadValue or WriteValue once per tag. Every call looks the session up again, adds its own log lines and timing record, and returns a separate result that the caller has to pair back with its tag. I want the client to read or write a set of tags on one server in a single call. Each tag should get its own success or failure keyed by its tag path, and one bad tag must not stop the rest. Single-tag reads and writes must behave exactly as they do today.

Today the client offers exactly one read and one write shape. ReadValue takes a server name and one tag path. It looks the session up in OPCUASessionCache, calls session.ReadValue, and wraps the value in an OPCUAResult. WriteValue does the same with session.TryWriteValue. It echoes the requested value into Result and sets "Failed to write value." when the session reports false. Both log an info line on entry, a warning when no session is cached, and an error with the exception text when the call throws. Both also run under an ExecutionTimer on the timing logger.

For a caller that polls a screen's worth of tags, or pushes a recipe of setpoints, this shape costs a lot. Ten tags mean ten cache lookups, ten info lines, ten timing records and ten independent OPCUAResult objects that carry no tag path. The caller has to zip them back together by position. If the session is missing, the same warning and the same "Session not found for {serverName}" result come back ten times. Nothing in the file offers a grouped operation, so every caller has to build its own loop and its own error collection.

I want two new public operations, ReadValues and WriteValues. Each looks the session up once and walks the tags through it. Each returns a read-only dictionary keyed by tag path, with one OPCUAResult per tag. A dictionary keyed by path answers the pairing problem directly. OPCUAResult has no field for the tag, as far as the assignments in this file show, and adding one would change a type other code relies on. Returning an array in input order would leave the caller to zip the results again, which is the awkwardness I am trying to remove.

The per-tag semantics must not drift between the single and the batched paths. So I am moving the body of the read into a private ReadFromSession helper and the body of the write into WriteToSession. Each takes the resolved session, the server name, the tag path, and the operation name used in the log template. ReadValue and WriteValue keep their session lookup and their missing-session branch untouched, then return the helper's result. The helper catches its own exception and logs the same "Error getting value for {tag} on {serverName}" or "Error writing {tag} value {value} on {serverName}" message under nameof(ReadValue) or nameof(WriteValue). A single-tag call therefore produces the same result and the same log text as before. The outer catch in each method now only sees exceptions from the lookup, and it handles them exactly as it does now. The comments about Success being set after ReadValue returns, and Result echoing the value on a failed write, move into the helpers, where those lines now live.

The helpers take an IOPCUASession parameter. Connect returns that type from CreateSession, so GetSession probably returns the same interface, and ReadValue and TryWriteValue are called on it already. That should still be checked when this compiles against the real cache.

ReadValues accepts any IEnumerable of tag paths. Before the timer starts it throws ArgumentNullException for a null sequence, which mirrors how Connect treats its argument. It then reduces the input to distinct paths in first-seen order, using an ordinal comparer held in a new static field. OPC UA node identifiers are case sensitive, so "ns=2;s=Speed" and "ns=2;s=speed" must stay separate entries. A null entry is mapped to the empty string, because a dictionary cannot hold a null key. Empty or whitespace paths never reach the session. They get a failure result saying the tag path is empty. An empty input returns an empty dictionary without touching the cache.

WriteValues takes an IReadOnlyDictionary of tag path to value, so duplicate targets are impossible by construction. Writes go out in the order the dictionary enumerates. I am not taking a list of pairs, because that would force me to decide what two writes to the same tag mean. Each write goes through WriteToSession, so a batched write reports Success, Result and ErrorMessage exactly as WriteValue does for the same tag.

Failure handling is where the batch shape needs care. With no cached session, every requested tag gets Success false and "Session not found for {serverName}", behind one missing-session warning logged under the batch operation's name. When the lookup itself throws, every tag gets the exception text, as the single-tag catch does. A shared AddFailureResults helper fills in only those tags that have no result yet. If something throws part way through the loop, earlier successes stay reported as successes. This matters most for writes, where reporting an applied setpoint as failed would mislead the caller. After the work, a LogBatchOutcome helper writes one summary line. It is an info line when every tag succeeded and a warning with the failed count otherwise, so the log shows the shape of the batch without a line per tag for the happy path. Per-tag errors are still logged inside the helpers.

Here is an example. Take server "PlantA" with a cached session and a call to ReadValues with "ns=2;s=Speed", "ns=2;s=Missing" and "ns=2;s=Speed" again. Today the caller would make three ReadValue calls, with three lookups, and get three unlabelled results, the second with Success false and the exception text. With the new operation the caller gets a dictionary of two entries. "ns=2;s=Speed" holds Success true and the value read once. "ns=2;s=Missing" holds Success false and the exception text. One summary warning says 1 of 2 tags failed. If "PlantA" has no session, today's three calls each return "Session not found for PlantA" with three warnings. The batch returns both keys with that same message after one missing-session warning and one summary warning.

Now a write example. WriteValues on "PlantA" with "ns=2;s=SetA" to "10" and "" to "5" gives "ns=2;s=SetA" a result echoing "10", with Success taken from TryWriteValue. The empty key gets Success false and the empty-path message, and no write is attempted for it.

The class header comment has to change with this. It currently says that only Connect has an argument check outside the timer, which stops being true. It also lists the result shapes as an OPCUAResult, an array or a list, and the dictionary is a new shape. I am rewording those sentences and noting that batch calls look the session up once.

I am leaving IOPCUAClient alone. Adding members there would oblige every implementer of the interface to follow, so exposing the batch calls through it is a separate step. Existing callers construct OPCUAClient directly and call IsConnected and Connect, and neither is touched. Browse, DiscoverServers, GetConfiguredServers and Shutdown are also unchanged.

A test should pin down several things. Duplicates in ReadValues collapse to one entry and one session read. Case-different paths stay separate. Null and whitespace paths fail without a session call. A missing session fails every key with the exact "Session not found for" message. An exception from one tag's read or write leaves the other tags' results intact. ReadValue and WriteValue still return identical results, including the echoed value on a failed write, for a session that succeeds, fails and throws.

@@ -1,9 +1,12 @@
 /*
  * Acts as a facade over the process-wide OPCUASessionCache singleton. Each operation looks up a
  * session by server name, hands the OPC UA call to that session, and reports the outcome as an
- * OPCUAResult, an array or a list. Read, write, browse and the connection check only look up
- * sessions that already exist, and only Connect creates one. Apart from Connect's argument check,
- * every method body runs inside an ExecutionTimer bound to the timing logger, while the plain
+ * OPCUAResult, an array, a list or a dictionary of OPCUAResult keyed by tag path. Read, write,
+ * browse and the connection check only look up sessions that already exist, and only Connect
+ * creates one. The batch reads and writes look the session up once and report every tag on its
+ * own, so one bad tag does not hide the others. Apart from the argument checks in Connect and the
+ * batch operations, every public method body runs inside an ExecutionTimer bound to the timing
+ * logger, while the plain
  * logger records calls and errors. Server names come from OPCUAConfigurationManager, and Shutdown
  * closes all cached sessions at once.
  */
@@ -29,6 +32,17 @@
         /// </summary>
         private static readonly QWLogger _timingLogger = new QWLogger(typeof(OPCUAClient), true);
 
+        /// <summary>
+        /// Tag paths in batch requests and results are matched ordinally, because OPC UA node
+        /// identifiers are case sensitive and "Speed" and "speed" name different nodes.
+        /// </summary>
+        private static readonly StringComparer TagPathComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Error text reported for a blank tag path in a batch request. Such tags never reach the session.
+        /// </summary>
+        private const string EmptyTagPathMessage = "Tag path is empty.";
+
         #endregion
 
         #region Public Constructors
@@ -114,16 +128,9 @@
                         return result;
                     }
 
-                    // Success comes from the session's boolean outcome, but Result echoes the
-                    // requested value even when the write fails, so callers must check Success
-                    // before trusting Result.
-                    result.Success = session.TryWriteValue(tagPath, value);
-                    result.Result = value;
-
-                    if (!result.Success)
-                    {
-                        result.ErrorMessage = "Failed to write value.";
-                    }
+                    // The per-tag write is shared with WriteValues, which catches a failing write
+                    // itself, so this catch block now only sees errors from the session lookup.
+                    return WriteToSession(session, serverName, tagPath, value, nameof(WriteValue));
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +145,58 @@
         }
 
         /// <summary>
+        ///     Write several values to one server. The session is looked up once and each tag path
+        ///     is written in the order the dictionary enumerates its entries. A failed write does
+        ///     not stop the rest, and the returned dictionary holds one result per tag path.
+        /// </summary>
+        public IReadOnlyDictionary<string, OPCUAResult> WriteValues(string serverName,
+            IReadOnlyDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            using (new ExecutionTimer(_timingLogger, nameof(WriteValues)))
+            {
+                _logger.LogInfo("[{name}] Writing {count} tags to {serverName}", nameof(WriteValues), values.Count,
+                    serverName);
+                var results = new Dictionary<string, OPCUAResult>(TagPathComparer);
+                if (values.Count == 0)
+                {
+                    return results;
+                }
+
+                try
+                {
+                    var session = OPCUASessionCache.Instance.GetSession(serverName);
+                    if (session == null)
+                    {
+                        _logger.LogWarning("[{name}] Session not found for {serverName}", nameof(WriteValues), serverName);
+                        AddFailureResults(results, values.Keys, $"Session not found for {serverName}");
+                    }
+                    else
+                    {
+                        foreach (var entry in values)
+                        {
+                            results[entry.Key] = string.IsNullOrWhiteSpace(entry.Key)
+                                ? CreateFailureResult(EmptyTagPathMessage)
+                                : WriteToSession(session, serverName, entry.Key, entry.Value, nameof(WriteValues));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "[{name}] Error writing tags to {serverName}", nameof(WriteValues), serverName);
+                    AddFailureResults(results, values.Keys, ex.ToString());
+                }
+
+                LogBatchOutcome(nameof(WriteValues), serverName, results);
+                return results;
+            }
+        }
+
+        /// <summary>
         ///     Read a value from the point name specified.
         /// </summary>
         public OPCUAResult ReadValue(string serverName, string tagPath)
@@ -158,10 +217,9 @@
                         return result;
                     }
 
-                    // Success is set only after ReadValue returns. If reading throws, the catch
-                    // block sets Success false and stores the full exception text instead.
-                    result.Result = session.ReadValue(tagPath);
-                    result.Success = true;
+                    // The per-tag read is shared with ReadValues, which catches a failing read
+                    // itself, so this catch block now only sees errors from the session lookup.
+                    return ReadFromSession(session, serverName, tagPath, nameof(ReadValue));
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +233,58 @@
             }
         }
 
+
+        /// <summary>
+        ///     Read several values from one server. The session is looked up once and every tag is
+        ///     read through it, so a failure on one tag does not stop the others. The returned
+        ///     dictionary holds one result per distinct tag path, keyed by that path.
+        /// </summary>
+        public IReadOnlyDictionary<string, OPCUAResult> ReadValues(string serverName, IEnumerable<string> tagPaths)
+        {
+            if (tagPaths == null)
+            {
+                throw new ArgumentNullException(nameof(tagPaths));
+            }
+
+            using (new ExecutionTimer(_timingLogger, nameof(ReadValues)))
+            {
+                var distinctTagPaths = GetDistinctTagPaths(tagPaths);
+                _logger.LogInfo("[{name}] Reading {count} tags from {serverName}", nameof(ReadValues),
+                    distinctTagPaths.Count, serverName);
+                var results = new Dictionary<string, OPCUAResult>(TagPathComparer);
+                if (distinctTagPaths.Count == 0)
+                {
+                    return results;
+                }
+
+                try
+                {
+                    var session = OPCUASessionCache.Instance.GetSession(serverName);
+                    if (session == null)
+                    {
+                        _logger.LogWarning("[{name}] Session not found for {serverName}", nameof(ReadValues), serverName);
+                        AddFailureResults(results, distinctTagPaths, $"Session not found for {serverName}");
+                    }
+                    else
+                    {
+                        foreach (var tagPath in distinctTagPaths)
+                        {
+                            results[tagPath] = string.IsNullOrWhiteSpace(tagPath)
+                                ? CreateFailureResult(EmptyTagPathMessage)
+                                : ReadFromSession(session, serverName, tagPath, nameof(ReadValues));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "[{name}] Error reading tags from {serverName}", nameof(ReadValues), serverName);
+                    AddFailureResults(results, distinctTagPaths, ex.ToString());
+                }
+
+                LogBatchOutcome(nameof(ReadValues), serverName, results);
+                return results;
+            }
+        }
 
         /// <summary>
         /// Returns the nodes that the named server's session browses from nodeId. A missing session
@@ -314,5 +424,127 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one tag through a session that has already been looked up. Exceptions are caught,
+        /// logged under operationName and turned into a failed result.
+        /// </summary>
+        private static OPCUAResult ReadFromSession(IOPCUASession session, string serverName, string tagPath,
+            string operationName)
+        {
+            var result = new OPCUAResult();
+
+            try
+            {
+                // Success is set only after ReadValue returns. If reading throws, the catch
+                // block sets Success false and stores the full exception text instead.
+                result.Result = session.ReadValue(tagPath);
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] Error getting value for {tag} on {serverName}", operationName, tagPath,
+                    serverName);
+                result.Success = false;
+                result.ErrorMessage = ex.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one tag through a session that has already been looked up. Exceptions are caught,
+        /// logged under operationName and turned into a failed result.
+        /// </summary>
+        private static OPCUAResult WriteToSession(IOPCUASession session, string serverName, string tagPath,
+            string value, string operationName)
+        {
+            var result = new OPCUAResult();
+
+            try
+            {
+                // Success comes from the session's boolean outcome, but Result echoes the
+                // requested value even when the write fails, so callers must check Success
+                // before trusting Result.
+                result.Success = session.TryWriteValue(tagPath, value);
+                result.Result = value;
+
+                if (!result.Success)
+                {
+                    result.ErrorMessage = "Failed to write value.";
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] Error writing {tag} value {value} on {serverName}", operationName,
+                    tagPath, value, serverName);
+                result.Success = false;
+                result.ErrorMessage = ex.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the requested tag paths without duplicates, in first-seen order. A null entry
+        /// becomes an empty path so that it can be reported as a key in the results.
+        /// </summary>
+        private static List<string> GetDistinctTagPaths(IEnumerable<string> tagPaths)
+        {
+            var seen = new HashSet<string>(TagPathComparer);
+            var distinct = new List<string>();
+
+            foreach (var tagPath in tagPaths)
+            {
+                var key = tagPath ?? string.Empty;
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+
+            return distinct;
+        }
+
+        private static OPCUAResult CreateFailureResult(string errorMessage)
+        {
+            return new OPCUAResult { Success = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// Gives every tag that has no result yet a failed result with errorMessage. Tags already
+        /// handled keep their outcome, so a write that went through is never reported as failed.
+        /// </summary>
+        private static void AddFailureResults(IDictionary<string, OPCUAResult> results, IEnumerable<string> tagPaths,
+            string errorMessage)
+        {
+            foreach (var tagPath in tagPaths)
+            {
+                if (!results.ContainsKey(tagPath))
+                {
+                    results[tagPath] = CreateFailureResult(errorMessage);
+                }
+            }
+        }
+
+        private static void LogBatchOutcome(string operationName, string serverName,
+            IReadOnlyDictionary<string, OPCUAResult> results)
+        {
+            var failed = results.Count(x => !x.Value.Success);
+            if (failed == 0)
+            {
+                _logger.LogInfo("[{name}] All {count} tags succeeded on {serverName}", operationName, results.Count,
+                    serverName);
+            }
+            else
+            {
+                _logger.LogWarning("[{name}] {failed} of {count} tags failed on {serverName}", operationName, failed,
+                    results.Count, serverName);
+            }
+        }
+
+        #endregion
     }
 }
